Changing AutoCloseTimeOut to a new non-zero value while the splash screen is visible has no effect on when it closes. A host whose startup runs long or finishes early needs the new timeout to apply at once, counted from the moment it is set.

Today the AutoCloseTimeOut setter only stores the number, and its own comment admits that the value is read only in Load. The tick handler looks at the field again, but only to see whether it is non-zero before closing. So zero can cancel a pending close, while any other value leaves the schedule alone. With 5000 at Load and 10000 set four seconds later, the form still closes at about five seconds. With 0 at Load and 2000 set later, no countdown starts and the form stays open.

I want the setter to go through the same stop-then-start sequence that Load uses, so I move that sequence into a private RestartAutoCloseTimer method and call it from both places. In the first example the close then comes about fourteen seconds after Load; in the second, about two seconds after the assignment. Adjusting the interval inside the tick handler would not do: it could not bring a close forward, and it never runs when the form started with zero.

The setter restarts the countdown only when Visible is true. Before the form is shown, storing the value is enough because Load starts the timer. A form that is hidden, or closed after a modal run, should not gain a countdown whose tick calls Close on it. The check in the tick handler stays useful for a zero assigned while the form is hidden, so its comment needs to say that. Assigning the same value again while visible also restarts the count, which follows from counting from the moment of assignment and belongs in the property's summary.

Two consequences deserve care. A negative value assigned while visible will probably now be refused by the timer at the assignment itself, instead of being silently stored. The setter also touches a Windows Forms timer now, so changes to a visible form belong on its UI thread. Tests should pin down a longer and a shorter value set while visible, zero to non-zero, non-zero to zero, and an assignment before showing that starts nothing until Load.

@@ -24,7 +24,12 @@
 
         private void SplashScreen_Load(object sender, EventArgs e)
         {
-            // Stopping first means a repeated Load never leaves an earlier interval running; with
+            RestartAutoCloseTimer();
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            // Stopping first means a repeated call never leaves an earlier interval running; with
             // a zero timeout the timer stays stopped.
             _autoCloseTimer.Stop();
 
@@ -46,7 +51,7 @@
             // Stopping here makes the timer fire only once.
             _autoCloseTimer.Stop();
 
-            // Re-read so that setting AutoCloseTimeOut to 0 while shown cancels the pending close.
+            // Re-read so that setting AutoCloseTimeOut to 0 while hidden also cancels the pending close.
             if (_autoCloseTimeOut != 0)
             {
                 Close();
@@ -76,13 +81,20 @@
 
         /// <summary>
         /// Property indicating how many millisecons before this form closes. 0 = infinite. 
+        /// Setting it while the form is visible restarts the countdown from that moment.
         /// </summary>
         public int AutoCloseTimeOut
         {
             get { return _autoCloseTimeOut; }
-            // Read only in Load, so a new non-zero value after the form is shown does not
-            // reschedule the close.
-            set { _autoCloseTimeOut = value; }
+            set
+            {
+                _autoCloseTimeOut = value;
+
+                // Before the form is shown, Load starts the countdown instead. A hidden or closed
+                // form must not start one, because the tick would call Close on it.
+                if (Visible)
+                    RestartAutoCloseTimer();
+            }
         }
 
         /// <summary>
